The looping sound ignores the volume it is given: a loop started at, say, 0.4 plays at whatever level the looping source already has. Pausing and resuming then always brings the loop back at full volume. Loops should play at the requested volume, and resuming should restore that volume. Starting a new loop while paused should keep it silent until resume.

PlayLoop takes a volume argument with a default of 1, but the body never uses it. It only assigns the cached clip to the manager's own AudioSource and calls Play, so the loop plays at the source's current volume. Pause and Resume work by writing that same volume field: Pause sets it to 0, and Resume sets it to a hard 1. The comment inside Pause admits this. The result is that a quiet ambient loop cannot be requested, and even if some other code lowered the source's volume, one pause and resume would reset it to full.

The fix needs to remember the volume the current loop was started with. I'll keep it in an instance field that starts at 1. PlayLoop stores the passed volume and applies it to the source, and Resume restores the stored value instead of 1. I considered leaving Pause and Resume alone and having callers pass a volume to Resume. That would spread the loop's level across every caller, and the manager is the only place that knows which loop is playing. I also rejected pausing with AudioSource.Pause and UnPause. Those would change how a loop started during a pause behaves, and the existing code clearly treats pause as volume 0, not as a halted playhead.

That point leads to the main edge case. Today a loop started while paused keeps volume 0, because PlayLoop never touches the volume. If PlayLoop simply wrote the new volume, it would quietly end the pause. So I also track whether the loop is paused. Pause sets the flag and Resume clears it. PlayLoop writes 0 while paused and the requested volume otherwise, but it always records the requested volume so that Resume brings it back. Values outside 0 to 1 need no clamping of mine, since AudioSource clamps its own volume. StopLoop does not need to change: stopping does not alter the paused state, and the next PlayLoop applies its own volume anyway. The mute path uses the source's mute flag, not its volume, so the two do not interfere.

Some examples. PlayLoop("x", 0.4f) on a fresh manager: today the loop plays at the source's existing volume, probably 1 from the prefab. With the change it plays at 0.4. Then Pause followed by Resume: today that ends at 1, and with the change it ends at 0.4. Pause, then PlayLoop("y", 0.6f), then Resume: today the loop is silent and then jumps to 1. With the change it is silent and then plays at 0.6. Resume with no loop ever started still gives 1, because the stored volume starts at 1, so that case behaves as it does now. One difference callers could notice: a loop started with the default volume now forces the volume to 1 rather than inheriting the prefab's value. This matches the parameter's declared default.

A test should cover three things. PlayLoop with 0.4 leaves the source at volume 0.4. Pause then Resume returns it to 0.4 rather than 1. PlayLoop called between Pause and Resume leaves the volume at 0 until Resume, and then sets the new loop's volume.

@@ -131,16 +131,22 @@
             StartCoroutine(FreeAudioCoroutine(source,_clipsMap[soundName].length));
         }
     }
+    // Volume the current loop was started with, restored by Resume.
+    private float _loopVolume = 1f;
+    private bool _loopPaused = false;
+
     public void Pause()
     {
-        // Affects only the looping source; Resume sets its volume back to 1 whatever it was
-        // before.
+        // Affects only the looping source; Resume restores the volume the current loop was
+        // started with.
+        _loopPaused = true;
         audio.volume = 0f;
     }
 
     public void Resume()
     {
-        audio.volume = 1f;
+        _loopPaused = false;
+        audio.volume = _loopVolume;
     }
 	public static float lastZombieDeadTime {
 		get {
@@ -177,6 +183,9 @@
         if(EnsureClip(soundName))
         {
             // Only one loop plays at a time, and a new clip replaces the one already playing.
+            // While paused the loop stays silent, and Resume brings it in at the requested volume.
+            _loopVolume = volume;
+            audio.volume = _loopPaused ? 0f : volume;
             audio.clip = _clipsMap[soundName];
             audio.Play();
         }
